A property that holds a list of values gives awkward text when some items are null or empty. The joined value carries stray separators, so "a", null, "b" with a comma reads "a,,b", and the first value is blank when the first item has no text. Callers who show this text have to clean it up themselves. Let them ask, per property, at construction or later, for items without text to be left out of both the joined value and the first value. White space still counts as text. The stored list must stay complete, and properties that do not ask must behave as they do today.

The need comes from how the class turns a list into text. JoinValues converts each item of a longer list with Convert.ToString, which makes a null item an empty string, and the empty string then takes its place between separators. The comment in that loop says so openly: "a", null, "b" joined with a comma give "a,,b". That is faithful to the stored list, but it is poor text for anyone who wants to read it.

FirstValue has the same weakness in another form. When no single value is set, it looks only at item zero of the list. If that item is null it returns an empty string, even though a later item may hold perfectly good text. A caller then cannot tell a property with nothing in it from one whose first slot merely happens to be empty, short of walking the list itself.

I do not want to change this for everyone. Positions can carry meaning: with several repeating attributes read side by side, the third slot of one may belong to the third slot of another, and a dropped blank would shift everything after it. Some callers probably rely on that. So the behaviour has to be a choice made per property, off by default, and I call it SkipEmptyValues because that says what it does.

The choice could live in the Values getter, which would make both readers follow without further work. I reject that. Values is the raw content of the property, and a caller who reads the list, or reads it and assigns it back, would silently lose items. Filtering the incoming list in a constructor has the same flaw, and it also misses lists assigned later or changed after construction. The filtering belongs on the reading side, between the stored list and the text built from it.

That leads to one private helper, GetUsedValues, which answers which items the text is built from. With the option off it returns this.Values directly, so the same items in the same order reach the same code. With the option on it builds a new list of the items that have text and leaves the stored one alone. Value and FirstValue both ask this helper, so they cannot disagree about which items count.

What counts as having text needs a precise rule. HasText uses Convert.ToString and string.IsNullOrEmpty, the same conversion the join loop applies. An item is therefore skipped exactly when it would contribute nothing between two separators. That covers null, the empty string and DBNull.Value, whose text is empty as well, which is handy for values that come from a database. A number such as 0 has text and stays.

White space is a judgement call. I keep a string of blanks as text, since the class already tests its single value with IsNullOrEmpty rather than a white-space variant, and a second notion of emptiness in one small class would be confusing. It is also the safer direction: the option removes only what is truly empty, and a caller who wants trimming can do that before storing the items.

Take the values null, "a", "b" with a comma as separator. Under the present lines Value gives ",a,b" and FirstValue gives an empty string. With the option on, the helper yields "a", "b", so Value gives "a,b" and FirstValue gives "a". Values still returns three items, the null among them. With the option off, all three results are what they are now.

A second input is a list of null and an empty string. Today Value gives a lone comma, which looks like content to any emptiness check. With the option on the helper yields an empty list, JoinValues takes its branch for a count of zero and returns string.Empty, and FirstOrDefault yields null, which FirstValue turns into an empty string. The branch already exists, but its comment claims that callers only arrive with a non-empty list, and that stops being true, so the comment has to change too.

The list can also shrink to a single item. With null and "a", today's join gives ",a"; with the option on, only "a" reaches JoinValues and comes back without any separator. That needs no extra handling, because the count is taken from the list passed in, not from the stored one. The helper's result simply behaves like a shorter list that had never held the blanks.

Callers need two ways to turn the option on. A writable property serves those who start from the parameterless constructor or decide later. For those who pass everything at once, I add a constructor overload with a fourth argument. I prefer that to a further optional parameter on the existing constructor, since that would alter its signature and break assemblies already compiled against it. All four arguments are required in the overload, so shorter calls still bind where they do today.

The overload delegates to the existing list constructor through this(...) and then only stores the flag. That way the handling of the separator and of the list itself stays in one place, and the two cannot drift apart. The single string value is untouched by all this: FirstValue returns it before it looks at the list, and Value reaches the join only in an else branch, so the option has no say while a single value is set.

The filter runs on each read of Value or FirstValue. Remembering its result would be wrong, because Values hands out the stored list and a caller may add to it at any time; a remembered copy would go stale unnoticed. The lists are probably short, so one extra pass costs little. One thing still has to be checked: if some code serialises this class by its public members, the new property would show up there as an additional field.

Tests should pin down both settings. With the option off, "a", null, "b" must still give "a,,b", and a null first item must still give an empty FirstValue. With it on, I would cover blanks at the start, middle and end, a list of nothing but blanks, a list reduced to one item, and an item of white space that stays. Further cases should show that Values keeps its full count, that switching the property back restores the old text, and that the four-argument constructor matches setting the property afterwards.

@@ -27,6 +27,12 @@
         private string _value = string.Empty;
 
         /// <summary>
+        /// When true, list items without text are left out of Value and FirstValue. The stored list
+        /// itself is never changed by this.
+        /// </summary>
+        private bool _skipEmptyValues = false;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public Property()
@@ -68,6 +74,21 @@
         }
 
         /// <summary>
+        /// Contructor. Use this one to choose whether items without text are left out.
+        /// </summary>
+        /// <param name="attribute">attribute</param>
+        /// <param name="values">values</param>
+        /// <param name="repeatingAttributeSeparator">separator placed between the joined values</param>
+        /// <param name="skipEmptyValues">true to leave items without text out of Value and FirstValue</param>
+        public Property(string attribute, IList<object> values, string repeatingAttributeSeparator, bool skipEmptyValues)
+            : this(attribute, values, repeatingAttributeSeparator)
+        {
+            // All four arguments are required here, so calls with two or three arguments keep
+            // binding to the other constructors.
+            this._skipEmptyValues = skipEmptyValues;
+        }
+
+        /// <summary>
         /// Attribute
         /// </summary>
         public string Attribute { get; set; }
@@ -90,9 +111,11 @@
                 }
                 else if (this.Values != null && this.Values.Count > 0)
                 {
+                    // SkipEmptyValues is applied before the join, so a skipped item leaves no
+                    // separator behind.
                     // Example: values 1, 2, 3 with separator "," give "1,2,3". A single item is
                     // returned as is, through ToString.
-                    val = this.JoinValues(this.Values).ToString();
+                    val = this.JoinValues(this.GetUsedValues()).ToString();
                 }
 
                 return val;
@@ -116,7 +139,25 @@
         }
 
         /// <summary>
-        /// values
+        /// SkipEmptyValues, true to leave items that are null or have empty text out of Value and
+        /// FirstValue. The default is false.
+        /// </summary>
+        public bool SkipEmptyValues
+        {
+            // Can be switched at any time, because Value and FirstValue are worked out on each
+            // read. A single value set through Value is not affected.
+            get
+            {
+                return this._skipEmptyValues;
+            }
+            set
+            {
+                this._skipEmptyValues = value;
+            }
+        }
+
+        /// <summary>
+        /// values, always with every stored item, whatever SkipEmptyValues says
         /// </summary>
         public IList<object> Values
         {
@@ -144,7 +185,8 @@
         public string FirstValue
         {
             // Follows the same order as Value: the single value first, then the first list item. A
-            // null first item gives an empty string.
+            // null first item gives an empty string, unless SkipEmptyValues is on. Then the first
+            // item with text is returned, or an empty string when there is none.
             get
             {
                 if (!string.IsNullOrEmpty(_value))
@@ -153,11 +195,49 @@
                 }
                 if (this.Values != null && this.Values.Count > 0)
                 {
-                    return this.Values.FirstOrDefault() == null ? string.Empty : this.Values.FirstOrDefault().ToString();
+                    object first = this.GetUsedValues().FirstOrDefault();
+
+                    return first == null ? string.Empty : first.ToString();
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// GetUsedValues
+        /// </summary>
+        /// <returns>the items that Value and FirstValue are built from</returns>
+        private IList<object> GetUsedValues()
+        {
+            // Without the option every stored item counts, empty ones included.
+            if (!this._skipEmptyValues)
+            {
+                return this.Values;
+            }
+
+            // The items are copied to a new list, so the stored list keeps its empty items.
+            List<object> usedValues = new List<object>();
+            foreach (object item in this.Values)
+            {
+                if (HasText(item))
+                {
+                    usedValues.Add(item);
+                }
+            }
+
+            return usedValues;
+        }
+
+        /// <summary>
+        /// HasText
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>false when the item is null or its text is empty</returns>
+        private static bool HasText(object item)
+        {
+            // Uses the same conversion as JoinValues. White space counts as text.
+            return !string.IsNullOrEmpty(Convert.ToString(item));
         }
 
         /// <summary>
@@ -167,7 +247,7 @@
         /// <returns>ValueInfo</returns>
         private object JoinValues(IList<object> values)
         {
-            // Callers only reach this with a non-empty list, but an empty list still returns an
+            // The list is empty when SkipEmptyValues leaves out every item. The result is then an
             // empty string.
             if (values.Count == 0)
             {
@@ -188,7 +268,8 @@
                 for (int i = 0; i < values.Count; i++)
                 {
                    // Convert.ToString turns null items into empty strings. Example: values "a",
-                   // null, "b" joined with "," give "a,,b".
+                   // null, "b" joined with "," give "a,,b". With SkipEmptyValues on, the null item
+                   // is already left out of the list, which gives "a,b".
                    tmps[i] = Convert.ToString(values[i]);
                 }
 
